The run panel's tooltip behaves badly when the pointer moves around. Entering a command button shows its tooltip at once, so sweeping across the row of buttons flashes every tooltip in turn. Leaving a button does nothing, so the tooltip stays up for the full ten-second countdown and can cover the panel long after it stops being useful.

The tooltip should appear only after the pointer rests on a button for a moment. Moving straight from one button to the next should switch the text without waiting again. Leaving a button should cancel a tooltip that is still waiting to appear, and should hide a visible one shortly afterwards. Both waits should be adjustable.

Today every pointer-enter handler does the same three things. It builds the rich text with Say, writes it into myTipText and copies it into myTipContentText, then calls PopupRight. PopupRight refits both ContentSizeFitters, positions myTipRect beside the button, calls Trim and sets myCoolDown to CoolDown, which defaults to 10. Update subtracts Time.deltaTime while myCoolDown is positive and calls Popdown once it reaches zero or below. OnComExit is wired up as a handler but has an empty body. Nothing reacts when the pointer leaves a button, so only the countdown ever hides the tooltip. OnRunRectEnter is the one exception: it calls Popdown when the pointer enters the run area.

That produces two concrete problems. First, popups are immediate. Moving the pointer along the row of buttons on the way somewhere else shows each button's tooltip for a frame or two. Second, exits are ignored. If I hover Stop for one second and move away, the tooltip sits there for about nine more seconds. The empty OnComExit shows that hiding on exit was always meant to happen.

I plan to split "the pointer wants a tooltip" from "the tooltip is shown". The handlers will queue a request that holds the target RectTransform, the finished text and the two offsets. A small static routine turns a queued request into a real popup by writing the texts exactly as the handlers do now and calling PopupRight with the stored offsets. Update gets a second countdown, myShowDelay. While it is positive it counts down, and when it crosses zero the queued request is shown. The existing cooldown block stays below it, unchanged, with its comment still true.

There are two public settings, both static floats beside CoolDown and following its pattern. ShowDelay is the rest time before a tooltip appears, 0.5 seconds by default. HideDelay is how long a tooltip lingers after the pointer leaves, 0.3 seconds by default. A value of zero or less for either means "at once", which also lets anyone restore the old immediate-popup feel without touching code.

Moving between adjacent buttons needs care. If another tooltip is already up when the request arrives, which I define as myCoolDown > 0, the new one is shown immediately. Otherwise the user would see the tooltip vanish on exit and then wait half a second on each neighbouring button. That condition is cheap and needs no extra visibility flag. The countdown is positive exactly while a tooltip from PopupRight or PopupAt is on screen, provided every hide path also zeroes it. That proviso is why Popdown changes.

Popdown today only moves myTipRect to (-1000, -200). I will make it also set myCoolDown to 0 and drop any queued request along with its show delay. That keeps the "already up" test honest when OnRunRectEnter hides the tooltip early. Without the reset, the stale positive countdown would make the next button pop its tooltip instantly. It also means OnRunRectEnter now cancels a tooltip that is still waiting, which is what entering the run area should do. When Update calls Popdown after the countdown expires, the value is already at or below zero, so the reset changes nothing there. Popdown is public, and callers that used it to hide the tooltip get the same visible result plus a clean state.

OnComExit gains a body. It clears the queued request and the show delay. If a tooltip is visible, it shortens the remaining countdown to Mathf.Min(myCoolDown, HideDelay), or calls Popdown directly when HideDelay is zero or less. Using Min instead of plain assignment means an exit can never lengthen a countdown that is already nearly done. The shortening also applies to a tooltip placed by PopupAt, since it shares the countdown. That seems right, because an exit from a command button should not leave any tooltip hanging. Here is the sequence I care about: leave Pause, then enter Stop within the hide delay. The countdown is still positive, so Stop's tooltip shows at once and PopupRight restarts the full countdown.

I considered having OnComExit call Popdown immediately and skipping HideDelay. That would make the tooltip blink off and on between adjacent buttons, and the immediate-switch test would never fire, because the countdown would already be zero when the next enter arrives. A short grace period is what lets the sweep behave smoothly. I also considered starting a Unity coroutine per request. The class already runs everything off static state and one Update countdown, so a second countdown in the same style is simpler and keeps the static PopupRight and PopupAt usable from anywhere.

The routine that shows the queued request clears the pending fields before calling PopupRight. If the stored RectTransform is null it returns. Unity's overloaded comparison also makes a destroyed button compare equal to null, so a button removed between enter and the end of the delay cannot throw inside PopupRight. The texts are written exactly as now: the Say output goes into myTipText and is then copied into myTipContentText. Only the moment of writing moves. The two Debug.Log calls in the close-project and project handlers stay where they are, and the offsets each handler passes stay the same: -120 and 0 for most buttons, 70 and -50 for the close-project button.

The static state outlives a scene. When the panel is reloaded, a queued RectTransform from the old scene or a positive countdown could fire against new objects. Start already refills the static references, so it will also zero myCoolDown and myShowDelay and clear the pending request. The header comment describes the flow as "handler writes text, PopupRight, Update counts down", and that is no longer accurate. I will rewrite it to mention the queue, the show and hide delays and the reset in Start. The Popdown doc comment also needs to say that it cancels pending work.

With the defaults, take hovering Stop for one second and then leaving. Today the tooltip appears at t = 0 and disappears at t = 10. With the new lines it appears at t = 0.5. The countdown restarts at 10 and has fallen to about 9.5 at the exit, so Min(9.5, 0.3) gives 0.3 and the tooltip disappears at about t = 1.3. Now take a quick sweep that spends 0.2 seconds on Pause. Today Pause's tooltip shows and then lingers for ten seconds. With the new lines the exit at 0.2 seconds clears the queued request before myShowDelay reaches zero, so nothing is shown at all.

Update handles the show delay first and the cooldown second. A request that becomes visible in a frame therefore has its fresh countdown reduced by that same frame's deltaTime. That is a negligible difference, and it matches how any popup set during a frame is counted today.

Tests should pin down several things. A request with no visible tooltip shows nothing until ShowDelay has elapsed. A request while another tooltip is up shows immediately. An exit before the delay shows nothing. An exit after showing hides within HideDelay but never extends a shorter remaining countdown. HideDelay and ShowDelay of zero give immediate behaviour. Popdown from OnRunRectEnter clears both pending state and the countdown, so the next button waits out the show delay again.

@@ -1,9 +1,11 @@
 /*
- * Drives one shared tooltip for the run panel's command buttons. Each pointer-enter handler writes
- * a title and a description, then PopupRight refits the text sizes, places the tooltip beside the
- * button, pulls it back inside April2.CanvasEdge and restarts a countdown. Update counts that down
- * and hides the tooltip by moving it off-screen at zero. Start fills the static references, so it
- * must run before any popup.
+ * Drives one shared tooltip for the run panel's command buttons. Each pointer-enter handler queues
+ * a title and a description; after a short show delay (or at once while a tooltip is already up)
+ * PopupRight refits the text sizes, places the tooltip beside the button, pulls it back inside
+ * April2.CanvasEdge and restarts a countdown. Leaving a button cancels a queued tooltip and cuts
+ * the countdown of a visible one to a short hide delay. Update counts both down and hides the
+ * tooltip by moving it off-screen at zero. Start fills the static references and clears any state
+ * left over from an earlier scene, so it must run before any popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,23 @@
     static public float CoolDown = 10;
     static internal float myCoolDown;
 
+    /// <summary>
+    /// Seconds the pointer has to rest on a button before its tooltip appears. Zero or less shows
+    /// it at once.
+    /// </summary>
+    static public float ShowDelay = 0.5f;
+    /// <summary>
+    /// Seconds a tooltip lingers after the pointer leaves its button. Zero or less hides it at
+    /// once.
+    /// </summary>
+    static public float HideDelay = 0.3f;
+    static internal float myShowDelay;
+
+    static internal RectTransform myPendingTiper;
+    static internal string myPendingText;
+    static internal float myPendingOffsetY;
+    static internal float myPendingOffsetX;
+
     static internal ContentSizeFitter myFitter;
     static internal ContentSizeFitter myContentFitter;
 
@@ -84,11 +103,16 @@
     }
 
     /// <summary>
-    /// Hides by moving far off-screen rather than disabling the object.
+    /// Hides by moving far off-screen rather than disabling the object. Also drops a tooltip that
+    /// is still waiting for its show delay and stops the countdown, so nothing reappears later.
     /// </summary>
     static public void Popdown()
     {
         myTipRect.position = new Vector3(-1000, -200);
+        myCoolDown = 0;
+        myShowDelay = 0;
+        myPendingTiper = null;
+        myPendingText = null;
     }
 
     public void OnRunRectEnter()
@@ -130,49 +154,101 @@
         myBorderRect.GetWorldCorners(rs);
     }
 
+    /// <summary>
+    /// Queues a tooltip for Tiper. It appears after ShowDelay, or at once while another tooltip is
+    /// still up, so sweeping along the buttons switches the text without waiting again.
+    /// </summary>
+    static public void RequestPopup(RectTransform Tiper, string Message, float OffsetY = 0, float OffsetX = 20)
+    {
+        myPendingTiper = Tiper;
+        myPendingText = Message;
+        myPendingOffsetY = OffsetY;
+        myPendingOffsetX = OffsetX;
+        if (myCoolDown > 0 || ShowDelay <= 0)
+        {
+            ShowPending();
+        }
+        else
+        {
+            myShowDelay = ShowDelay;
+        }
+    }
+
+    /// <summary>
+    /// Writes the queued text into both labels and pops the tooltip up beside its button.
+    /// </summary>
+    static private void ShowPending()
+    {
+        RectTransform tiper = myPendingTiper;
+        string text = myPendingText;
+        myPendingTiper = null;
+        myPendingText = null;
+        myShowDelay = 0;
+        if (tiper == null)
+        {
+            return;
+        }
+        myTipText.text = text;
+        myTipContentText.text = myTipText.text;
+        PopupRight(tiper, myPendingOffsetY, myPendingOffsetX);
+    }
+
     public void OnRestartComEnter()
     {
-        myTipText.text = Say("重新开始", "重新开始运行当前的程序。");
-        myTipContentText.text = myTipText.text;
-        PopupRight(myRestartCom, -120, 0);
+        RequestPopup(myRestartCom, Say("重新开始", "重新开始运行当前的程序。"), -120, 0);
     }
 
     public void OnPauseComEnter()
     {
-        myTipText.text = Say("暂停/继续", "暂停/继续运行当前的程序。");
-        myTipContentText.text = myTipText.text;
-        PopupRight(myPauseCom, -120, 0);
+        RequestPopup(myPauseCom, Say("暂停/继续", "暂停/继续运行当前的程序。"), -120, 0);
     }
 
     public void OnStopComEnter()
     {
-        myTipText.text = Say("停止", "停止并关闭当前的程序。");
-        myTipContentText.text = myTipText.text;
-        PopupRight(myStopCom, -120, 0);
+        RequestPopup(myStopCom, Say("停止", "停止并关闭当前的程序。"), -120, 0);
     }
 
     public void OnCloseProjectComEnter()
     {
         Debug.Log(myTipRect.localPosition);
-        myTipText.text = Say("关闭工程列表", "关闭工程文件列表界面。");
-        myTipContentText.text = myTipText.text;
-        PopupRight(myCloseProjectCom, 70, -50);
+        RequestPopup(myCloseProjectCom, Say("关闭工程列表", "关闭工程文件列表界面。"), 70, -50);
     }
     public void OnProjectComEnter()
     {
         Debug.Log(myTipRect.localPosition);
-        myTipText.text = Say("工程文件列表", "显示工程中的所有程序。");
-        myTipContentText.text = myTipText.text;
-        PopupRight(myProjectCom, -120, 0);
+        RequestPopup(myProjectCom, Say("工程文件列表", "显示工程中的所有程序。"), -120, 0);
     }
 
     public void OnComExit()
     {
+        // 取消尚未显示的提示
+        myPendingTiper = null;
+        myPendingText = null;
+        myShowDelay = 0;
+
+        // 已显示的提示稍后收起
+        if (myCoolDown > 0)
+        {
+            if (HideDelay <= 0)
+            {
+                Popdown();
+            }
+            else
+            {
+                myCoolDown = Mathf.Min(myCoolDown, HideDelay);
+            }
+        }
     }
 
     // Start is called before the first frame update
     void Start()
     {
+        // 静态状态会跨场景保留，重新加载时清空
+        myCoolDown = 0;
+        myShowDelay = 0;
+        myPendingTiper = null;
+        myPendingText = null;
+
         myTipRect = gameObject.GetComponent<RectTransform>();
         myTipText = gameObject.GetComponent<Text>();
         myFitter = myTipText.GetComponent<ContentSizeFitter>();
@@ -198,6 +274,16 @@
     // Update is called once per frame
     public void Update()
     {
+        // A queued tooltip waits out ShowDelay before it is shown.
+        if (myShowDelay > 0)
+        {
+            myShowDelay -= Time.deltaTime;
+            if (myShowDelay <= 0)
+            {
+                ShowPending();
+            }
+        }
+
         // The countdown only runs while positive, so Popdown fires once per popup.
         if (myCoolDown > 0)
         {
